A work-order search stops at 1000 rows and gives no sign of it, so a caller can take a cut-off list for the complete set of matches. After a search, callers should be able to tell whether it came back full at that cap, and read what the cap is, so they can prompt for a narrower search. The rows returned stay the same.

The outer select takes TOP 1000, and the rows go straight into the merge with Results. The 1000 exists only inside the SQL text, and nothing records how many rows came back. With 2500 matching work orders, Results is filled from 1000 rows and looks like a complete answer. A caller could compare Results.Count with 1000, but that means copying a number out of a query string and hoping the two never drift apart.

I make the cap a public constant, MaxResults, and build the TOP clause from it, so the query and the check share one value. A get-only-to-callers flag, ResultLimitReached, then says whether the last query came back full. The value stays 1000, so the SQL text comes out identical. I considered asking for one extra row to know for certain that something was cut, but that changes the query and means trimming the surplus row before the merge. A flag that says matches may be missing is enough to suggest narrowing the search, and I word its comment that way.

With 2500 matches the merge still gets 1000 rows, and the flag is now true. With 3 matches it is false. With exactly 1000 matches it is true although nothing is missing, which is the accepted imprecision. The count needs the rows in hand, so I turn dbresult into a list first and pass that same list to the merge; this also avoids enumerating the sequence twice if it happens to be lazy. I set the flag before the merge because Results is observable, and a handler reacting to its changes should not read the previous query's answer. If the read throws, neither the flag nor Results is touched, so they still describe the same earlier query.

The flag raises no change notification of its own, so callers should read it after awaiting the query. Both Query and QueryWithoutSearchTextCondition should set it. A test should pin down false for a small result, true at 1000 rows, and a return to false when a narrower search follows a full one.

@@ -30,6 +30,15 @@
         /// replacing it.
         /// </summary>
         public ObservableCollection<vWorkOrder> Results { get; } = new ObservableCollection<vWorkOrder>();
+        /// <summary>
+        /// The most rows one query returns; the matches with the lowest WorkOrderIDs are left out.
+        /// </summary>
+        public const int MaxResults = 1000;
+        /// <summary>
+        /// True when the last completed query returned MaxResults rows, so further matches with
+        /// lower WorkOrderIDs may be missing from Results.
+        /// </summary>
+        public bool ResultLimitReached { get; private set; }
         public WorkOrderSearcher(Access access)
         {
             this.Access = access ?? throw new ArgumentNullException(nameof(access));
@@ -110,7 +119,7 @@
                  + "                       ON [eTeam].[TeamID] = [eTeamMember].[TeamID]\r\n"
                  + "                     WHERE " + string.Join(" AND ", predicates.Select(p => $"({p})")) + "\r\n"
                  + "                   )\r\n"
-                 + "                   SELECT TOP 1000 \r\n"
+                 + $"                   SELECT TOP {MaxResults} \r\n"
                  + "                     [eWorkOrder].*\r\n"
                  + "                   , [vCustomerStore].[SiteID]\r\n"
                  + "                   , [vCustomerStore].[AccountNumber]\r\n"
@@ -125,9 +134,13 @@
                    int.TryParse(SearchText, NumberStyles.Number, CultureInfo.InvariantCulture, out int workOrderID) ? workOrderID : -1,
                    SqlTools.MakeConjunctiveContainsPredicate(SplitSearchText)
                   );
+            List<vWorkOrder> rows = dbresult.ToList();
+            // Set before the merge, so handlers of Results changes already see the value that
+            // belongs to the new rows.
+            ResultLimitReached = rows.Count >= MaxResults;
             // WorkOrderID is named as the key property, so rows in Results are matched to the new
             // results by that ID.
-            MinimalChangeApplier<vWorkOrder>.ApplyWith(Results, dbresult, new[] { nameof(vWorkOrder.WorkOrderID) });
+            MinimalChangeApplier<vWorkOrder>.ApplyWith(Results, rows, new[] { nameof(vWorkOrder.WorkOrderID) });
         }
     }
 }
